The shared message window takes a MessageBoxIcon argument, and every caller fills it in: Error for server exceptions and validation failures, Information for help texts. The window ignores it. An error and a help page look exactly alike, and only the wording tells them apart. The window should honour the icon the way the standard Windows message box does. It should show the matching system icon beside the text, use it as the window icon, and play the matching system sound. Passing MessageBoxIcon.None should keep today's plain window.

Today MessageWindow.Show builds a form and fills it with a read-only, multi-line TextBox docked Fill. It adds one Button per name it parses out of the MessageBoxButtons value with the "OK|[A-Z][a-z]+" regex, each docked to the bottom, and then returns ShowDialog(). The Caption parameter becomes the window text. The Icon parameter is never read. The window looks the same for every icon value and makes no sound. That sets it apart from the standard message box it otherwise imitates.

This matters because the program relies on that parameter. The server error path in Security passes MessageBoxIcon.Error. The help screens in the base input form pass MessageBoxIcon.Information with a whole text file as the message. The "行业 must not be empty" validation also passes Error. The callers already say what kind of message they mean, so the fix belongs inside the window and no call site needs to change.

I will map the icon value to the matching SystemIcons entry. A PictureBox docked Left shows its bitmap, and the same icon becomes the form's Icon. A matching SystemSounds entry plays just before the dialog opens. MessageBoxIcon has several names for the same value: Hand, Stop and Error are 16, Exclamation and Warning are 48, Asterisk and Information are 64. So the switch can hold only one label per value. I use Error, Question, Warning and Information, which also covers the aliases. Anything else, including None, returns null, and then nothing extra is added or played. I put both mappings in small private static helpers, GetSystemIcon and GetSystemSound, so that Show stays readable. I chose to add a picture to the existing layout rather than switch the window to MessageBox.Show. The window exists because long texts need a scrollable box, and that has to stay.

Docking order needs care. WinForms lays out docked controls from the last added to the first. The Fill TextBox is added first, so it is laid out last and takes whatever space remains. If I add the PictureBox directly after the TextBox and before the button loop, the buttons still take their full-width strips at the bottom first. The icon then takes a column on the left of the remaining area, and the text fills the rest. I give the picture box a width of the icon width plus 16 and use CenterImage, so the icon sits centred without being stretched. It also gets a Name, "pictureIcon", in the same way the TextBox is named "textMessage", so tests can find it.

The change needs System.Drawing for Icon and SystemIcons and System.Media for SystemSound and SystemSounds. Both come from assemblies a WinForms project already references. The parameter named Icon in Show shadows nothing that matters. In a type position, Icon still resolves to System.Drawing.Icon, and the call GetSystemIcon(Icon) passes the MessageBoxIcon parameter.

An example: MessageWindow.Show("“行业”不能为空！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error). Today this opens a window titled with the message box title, the text in a box, one OK button and the default form icon, in silence. With the change, the same window has the Error icon in a column on the left and the Error icon in the title bar, and SystemSounds.Hand plays. The return value is still whatever ShowDialog gives, DialogResult.OK when the button is pressed. A help call with MessageBoxIcon.Information gets the Information icon and the Asterisk sound. A call with MessageBoxIcon.None, if any appears later, gives exactly today's window.

Callers will notice the new picture, the title-bar icon and the sound. The signature, the button parsing, the text box and the returned DialogResult do not change. The sound plays before ShowDialog blocks, which matches the order in which the standard box alerts the user.

A test should check a few things. Error and Hand map to SystemIcons.Error. Warning and Exclamation map to SystemIcons.Warning. None yields no icon and no sound. It should also check that the window's Controls hold a "pictureIcon" control only when an icon is given. That test probably needs a small hook or a reflection call on the private helpers, because Show blocks in ShowDialog.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.IO;
+using System.Media;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -76,6 +78,19 @@
             Message.Dock = DockStyle.Fill;
             Message.Text = Text;
             Window.Controls.Add(Message);
+            // 按 Icon 在左侧显示对应的系统图标
+            Icon MessageIcon = GetSystemIcon(Icon);
+            if (MessageIcon != null)
+            {
+                PictureBox IconBox = new PictureBox();
+                IconBox.Name = "pictureIcon";
+                IconBox.Image = MessageIcon.ToBitmap();
+                IconBox.SizeMode = PictureBoxSizeMode.CenterImage;
+                IconBox.Width = MessageIcon.Width + 16;
+                IconBox.Dock = DockStyle.Left;
+                Window.Controls.Add(IconBox);
+                Window.Icon = MessageIcon;
+            }
             // OKCancel 等拆成各个按钮
             foreach (Match Result in Regex.Matches(Buttons.ToString(), "OK|[A-Z][a-z]+"))
             {
@@ -85,7 +100,35 @@
                 ResultButton.Dock = DockStyle.Bottom;
                 Window.Controls.Add(ResultButton);
             }
+            // 与系统提示框一样按 Icon 播放提示音
+            SystemSound Sound = GetSystemSound(Icon);
+            if (Sound != null)
+                Sound.Play();
             return Window.ShowDialog();
+        }
+        /// <summary>提示框图标对应的系统图标, None 时为 null</summary>
+        private static Icon GetSystemIcon(MessageBoxIcon IconType)
+        {
+            switch (IconType)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Information: return SystemIcons.Information;
+                default: return null;
+            }
+        }
+        /// <summary>提示框图标对应的系统提示音, None 时为 null</summary>
+        private static SystemSound GetSystemSound(MessageBoxIcon IconType)
+        {
+            switch (IconType)
+            {
+                case MessageBoxIcon.Error: return SystemSounds.Hand;
+                case MessageBoxIcon.Question: return SystemSounds.Question;
+                case MessageBoxIcon.Warning: return SystemSounds.Exclamation;
+                case MessageBoxIcon.Information: return SystemSounds.Asterisk;
+                default: return null;
+            }
         }
     }
 }
